Any code that works with move lines has to depend on one contract covering general lookups, invoice line writes, price-change reads, inventory shortages and the CompGds quantity update. A component that only reads lines is therefore handed the right to change them, and a test stand-in must cover operations its subject never uses. Let consumers depend on just the concern they need, with general lookups separate from anything that writes. Code using ITheMoveItemManager today must keep compiling against it, with the same operations, signatures and default arguments.

The interface ITheMoveItemManager declares everything one can do with move lines in a single flat body. GetFiltered is followed directly by AddInvoiceItem, UpdateInvoiceItem by the price-change reads, and HasDupplicates sits between those and the inventory members. Nothing in the type system says that these are different concerns. Only the order of declarations hints at it, and even that breaks down where HasDupplicates interrupts two groups it has nothing to do with.

The practical cost falls on consumers. A class that only needs GetFiltered has to ask for ITheMoveItemManager, and with it receives AddInvoiceItem, UpdateInvoiceItem and UpdateItemCompGdsQty. Its constructor says nothing about whether it writes, so a reviewer has to read the body to find out. A hand-written test stand-in for that class has to implement the writes as well, though none of them should ever be called.

I want the contract cut along the lines that its members already suggest. General lookups become ITheMoveItemReader, the invoice line writes become ITheMoveItemInvoiceEditor, the two VHeMoveItemChgPrice reads become ITheMoveItemPriceChangeReader, the serial-number and shortage members become ITheMoveItemInventory, and GetItemCompGds together with UpdateItemCompGdsQty become ITheMoveItemCompGds. ITheMoveItemManager then inherits all five and keeps declaring the members that belong to none of them.

Inheritance is what makes this safe for existing code. A variable typed ITheMoveItemManager still finds each moved member by ordinary lookup through its base interfaces. A class that implements the manager with public methods satisfies the bases with those same methods. No member name appears in two of the new interfaces, so lookup through the manager cannot become ambiguous.

I considered adding narrower interfaces that repeat the signatures and leaving the manager untouched. That would give two declarations of each operation to keep in step, and an object typed as the manager would not convert to the narrow type unless the implementing class listed it too. Splitting the declaration into partial pieces would tidy the text but still produce one type, so consumers would gain nothing. Neither option solves the actual problem.

HasDupplicates needs to move. It takes only acKey and returns bool, so by its signature it is a question about a move, not an inventory or price-change operation. I place it with the general lookups, and its misspelt name stays as it is because callers probably rely on it. Leaving it where it stands would force it into whichever neighbour happens to enclose it, which is the kind of accidental grouping I want to be rid of.

The CompGds pair also has to move, since it sits between MoveItemGetRebate and MoveItemGetGtin, which stay on the manager. I keep the read and the write together there, because UpdateItemCompGdsQty takes the same GetItemCompGds type that the read returns in a list, and whoever calls one probably needs the other. That means this interface is not read-only, and neither the reader nor the price-change interface should be confused with it. GetAllowedInventoryShortageValues takes and returns the same request object, so I do not call the inventory interface a reader either.

Some members stay declared directly on the manager, such as GetIssuedBillsDetailed, MoveItemGetGtin and GetReceivedInvoiceItemsByCostDrv. GetIssuedBillsDetailed and GetReceivedInvoiceItemsByCostDrv are reads, and one could argue for putting them in the reader. I prefer to hold that interface to general lookups and leave reads made for one particular kind of document where they are. An interface with one member each would be clutter, and a later need can pull another group out in the same compatible way.

Two calls show what changes and what does not. With a variable of type ITheMoveItemManager, UpdateInvoiceItem(data, move, 7) binds today with isCreate as false, and under the new declarations it binds to the inherited member with the same false default. Likewise UpdateItemCompGdsQty(data, 7) passes "F" for deleteSerial before and after, since I carry the default over with the signature.

The difference shows for a consumer that only wants GetFiltered("abc"). Today its parameter has to be ITheMoveItemManager, and a stray UpdateInvoiceItem call in the same class compiles. With ITheMoveItemReader as the parameter type, GetFiltered("abc") compiles and returns the same IQueryable of THeMoveItem, while UpdateInvoiceItem on that parameter is a compile error. An existing manager object can be passed straight in, because it converts implicitly.

A few things outside this contract still have to be checked. If the implementing class uses explicit implementations written as ITheMoveItemManager.SomeMember, those would have to name the new declaring interface for moved members; it probably uses plain public methods. Reflection that lists the methods of ITheMoveItemManager would see only those declared directly on it. Container registration is probably tied to the manager type, so injecting a narrow interface needs its own registration pointing at the same implementation. Passing a manager where a narrow type is expected works without that.

There is no runtime behaviour here to exercise, so most of the proof is that the solution builds with no consumer altered. A small test could still pin the shape: that ITheMoveItemManager is assignable to each of the five interfaces, that ITheMoveItemReader declares neither AddInvoiceItem nor UpdateInvoiceItem, and that the defaults false and "F" are still on isCreate and deleteSerial. I also extend the opening comment to say that the contract is split by concern, so the next person adding a member looks for the right interface first.

@@ -3,6 +3,8 @@
  * line number anNo. Reads come as IQueryable, List or single items, some joined with excise or
  * price-change views. Writes take request objects and return typed responses, or act by key with
  * the acting user id.
+ * The contract is split by concern. ITheMoveItemManager combines all the parts, and a consumer that
+ * needs only one concern can depend on that part alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,10 @@
 
 namespace LanreVex.WebApiDomain.Managers.Interfaces
 {
-    public interface ITheMoveItemManager
+    /// <summary>
+    /// General lookups of move lines. Declares no writes.
+    /// </summary>
+    public interface ITheMoveItemReader
     {
         /// <summary>
         /// Returns an already paged PagedResult, unlike the IQueryable reads below.
@@ -34,6 +39,17 @@
 
         IQueryable<THeMoveItem> GetFiltered(string search);
 
+        /// <summary>
+        /// Takes only the move key and returns bool.
+        /// </summary>
+        bool HasDupplicates(string acKey);
+    }
+
+    /// <summary>
+    /// Adds, removes and updates invoice lines through request objects.
+    /// </summary>
+    public interface ITheMoveItemInvoiceEditor
+    {
         InvoiceItemCreateDataResponse AddInvoiceItem(InvoiceItemCreateData data);
 
         InvoiceItemRemoveDataResponse RemoveInvoiceItem(InvoiceItemRemoveData data);
@@ -43,23 +59,42 @@
         /// callers must set it explicitly when updating a line during creation.
         /// </summary>
         InvoiceItemUpdateDataResponse UpdateInvoiceItem(InvoiceItemUpdateData data, THeMove move, int userId, bool isCreate = false);
+    }
 
+    /// <summary>
+    /// Reads move lines through the price-change view, per move or per line.
+    /// </summary>
+    public interface ITheMoveItemPriceChangeReader
+    {
         IQueryable<VHeMoveItemChgPrice> GetPriceChangeDataByAcKey(string acKey);
 
         VHeMoveItemChgPrice GetPriceChangeItemById(string acKey, int anNo);
+    }
 
-        /// <summary>
-        /// Takes only the move key and returns bool.
-        /// </summary>
-        bool HasDupplicates(string acKey);
-
+    /// <summary>
+    /// Inventory view of a single line, and the allowed shortage values.
+    /// </summary>
+    public interface ITheMoveItemInventory
+    {
         VHeMoveItemIsSerialNo GetInventoryItemById(string acKey, int anNo);
 
         /// <summary>
         /// Takes and returns the same request type, so results come back in the request object.
         /// </summary>
         InventoryGetAllowedShortageRequest GetAllowedInventoryShortageValues(InventoryGetAllowedShortageRequest data);
+    }
 
+    /// <summary>
+    /// The full contract for move lines: every narrower interface, plus the members that belong to
+    /// none of them. Prefer a narrower interface where one concern is enough.
+    /// </summary>
+    public interface ITheMoveItemManager :
+        ITheMoveItemReader,
+        ITheMoveItemInvoiceEditor,
+        ITheMoveItemPriceChangeReader,
+        ITheMoveItemInventory,
+        ITheMoveItemCompGds
+    {
         IQueryable<THeMoveItem> GetIssuedBillsDetailed(IssuedBillsDetailedRequest data);
 
         /// <summary>
@@ -89,13 +124,6 @@
         /// </summary>
         double MoveItemGetRebate(double r1, double r2, double r3);
 
-        List<GetItemCompGds> GetItemCompGds(string acKey, int anNo);
-
-        /// <summary>
-        /// deleteSerial is a string defaulting to "F" when the caller omits it.
-        /// </summary>
-        void UpdateItemCompGdsQty(GetItemCompGds data, int userId, string deleteSerial = "F");
-
         /// <summary>
         /// Returns one string from an ident and a subject.
         /// </summary>
@@ -106,4 +134,17 @@
         /// </summary>
         List<THeMoveItem> GetReceivedInvoiceItemsByCostDrv(string costDrv);
     }
+
+    /// <summary>
+    /// Reads the GetItemCompGds entries of one line and writes a changed entry back.
+    /// </summary>
+    public interface ITheMoveItemCompGds
+    {
+        List<GetItemCompGds> GetItemCompGds(string acKey, int anNo);
+
+        /// <summary>
+        /// deleteSerial is a string defaulting to "F" when the caller omits it.
+        /// </summary>
+        void UpdateItemCompGdsQty(GetItemCompGds data, int userId, string deleteSerial = "F");
+    }
 }
